The miscellaneous charge code class says the same things several times over. The minimum and maximum limits each have their own copy of the "is it set, and what amount" handling, both when a code is loaded and when it is saved. The uniqueness query sits inline in the middle of Save, and each transaction name is typed out three times. A correction to one copy can easily miss its twin. Please state each of these rules and names once, so that Load, Save and Delete are easier to read. Stored data, messages, return values and public members must stay exactly as they are.

The trouble here is repetition, not wrong results. In Load, PercentMinimumAmount and PercentMaximumAmount go through two blocks that are identical apart from the names. Each tests the column for null, clears the flag and zeroes the amount if it is null, and otherwise sets the flag and reads the currency value. Save has the mirror image: two more if/else pairs, again differing only in names. One rule about limits is therefore spread over four blocks.

The rule matters because zero is ambiguous. A limit of zero that has been set and a limit that does not exist both leave an amount of zero on the object, and only MinChargeSet and MaxChargeSet tell them apart. If someone adjusts how an absent limit is treated for the minimum and overlooks the maximum, the two halves drift apart and the compiler has nothing to say about it. That is the case I most want to make impossible.

Save has a second readability problem. Before it builds any column it creates a count query, conditionally extends it, runs it, reads CodeCount, closes the results, and only then tests iCount. All of that answers one yes-or-no question: is this code text already taken by another row? The reader has to get through the query mechanics to reach the part that belongs to saving, which is the error message and the return of 0.

The third repetition is the transaction names. Begin, commit and rollback each carry the same long literal, once as a set of three for saving and once for deleting. The three calls are meant to refer to one transaction, and at present only careful typing keeps them in step. A constant per operation makes that relationship explicit, and it sits naturally beside ME_NAME, which is already a private constant.

For loading, I set the flag directly from the negated null test and let a small ReadLimit helper supply the amount. The helper takes the flag as an argument, so the column is still tested for null only once per limit. A single helper that filled both flag and amount through out parameters looks tempting, but MinChargeSet and MinimumCharge are properties, and C# does not allow a property to be passed as out or ref. It would need temporary locals at each use, which brings back much of the clutter.

For saving, AddLimit receives the statement, the column name, the flag and the amount. With the flag set it calls addCurrency with the amount; otherwise it calls addZNCurrency with zero. I keep those two calls distinct and do not fold them into one addZNCurrency call. The ZN variant probably turns zero into a database null, so a limit deliberately set to zero would be lost if it went the same way. The existing branch protects that difference and the helper has to as well.

I considered bundling flag and amount into a small limit type with two instances on the class. It would be tidy inside, but the four public properties would have to remain as wrappers around it, because other code probably sets them one by one. That is more machinery than two short static helpers, and it does more to the shape of the class than the repetition justifies.

The uniqueness question becomes a private instance method, CodeTextIsTaken, which reads MiscChargeCode and MiscChargeCodeID from the object. The SQL text, the parameter names and the exclusion of the row's own ID move over as they are. The message and the return of 0 stay in Save, since the reaction to a duplicate is Save's decision and the query is not. The call also stays in the same position, ahead of the column list and of BeginTrans, so a duplicate still leaves without a transaction being opened.

Take a row with a minimum of 25 and a null maximum. Under the present lines the first block takes its else branch and gives MinChargeSet true and MinimumCharge 25, while the second gives MaxChargeSet false and MaximumCharge zero. Under the new lines the negated null tests give true and false, and ReadLimit returns 25 for the first and zero for the second. The object ends up in the same state, and the flag is still assigned before the amount is read.

Now take an object with MaxChargeSet false but a leftover MaximumCharge of 500. Today the else branch ignores the 500 and passes zero to addZNCurrency. With AddLimit the 500 does travel in as an argument, but the unset flag sends the method down the branch that passes a literal zero, so the stale figure still never reaches the statement. I put that point in the helper's comment, because the parameter could otherwise suggest that the amount is always used.

For the uniqueness check, suppose an existing code with ID 12 and the text FUEL is saved again. The query gets the extra condition that leaves out ID 12, so a count of zero lets Save carry on. If a different row also holds FUEL the count is 1, the "***" message is appended to sErrMessage and Save returns 0. An object whose ID equals Basic.IDNull gets no exclusion and is compared with every row. The new method answers false, true and the plain comparison in those same three situations.

One further case is a count query for which ExecuteSQLStringWithRs returns false. At present iCount then keeps its initial zero, the results are closed anyway and saving proceeds. I preserve that by keeping the zero initialisation and the unconditional CloseResults inside the method. Whether saving ought to proceed there is a separate question, and a change meant to leave behaviour alone is not the place to settle it.

None of the new members is public, so no caller has anything to adapt to, and the column and transaction constants hold exactly the strings in use today. The comments about limits and duplicates also need to end up in the right place: those that explain why an unset limit passes zero belong with AddLimit, while those about the early return stay beside it in Save.

Tests should pin the limits in all their combinations: both set, only one set, neither set, and a limit set to exactly zero, each saved and loaded again with flag and amount compared. A stale amount behind a cleared flag deserves its own case. For uniqueness, I would cover a new code with a taken text, an update that keeps its own text, and an update that takes another row's text, checking the returned 0 and that earlier text in sErrMessage survives. A plain save and a plain delete that both commit are enough to exercise the shared transaction names.

@@ -17,6 +17,10 @@
     public class CoSCContractMiscChargeCode : ICoCollectable
     {
         private const string ME_NAME = "CoSCContractMiscChargeCode";
+        private const string SAVE_TRANS_NAME = "CoSCContractMiscChargeCodeSaveSCMiscChargeCode";
+        private const string DELETE_TRANS_NAME = "SC_DeleteContractMiscChargeCode";
+        private const string MIN_CHARGE_COLUMN = "PercentMinimumAmount";
+        private const string MAX_CHARGE_COLUMN = "PercentMaximumAmount";
         #region Constructors
         public CoSCContractMiscChargeCode()
         {
@@ -50,6 +54,61 @@
         public bool MinChargeSet { get; set; }
         public bool MaxChargeSet { get; set; }
         public int BillWithFlag { get; set; }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// True when another row already uses this MiscChargeCode text.
+        /// </summary>
+        private bool CodeTextIsTaken()
+        {
+            SQLString oSQL = new SQLString();
+            oSQL.Append("SELECT COUNT(*) AS CodeCount FROM SCContractMiscChargeCodes WHERE MiscChargeCode = [@MiscChargeCode]");
+            oSQL.addString("@MiscChargeCode", MiscChargeCode);
+            if (MiscChargeCodeID != Basic.IDNull)
+            {
+                //We are updating so exclude the current contract code being updated so that it doesn't error out.
+                oSQL.Append(" AND MiscChargeCodeID != [@MiscChargeCodeID]");
+                oSQL.addInt("@MiscChargeCodeID", MiscChargeCodeID);
+            }
+
+            Results oResults = null;
+            int iCount = 0;
+            if (Connection.ExecuteSQLStringWithRs(oSQL, out oResults))
+            {
+                iCount = oResults.FieldValueInt("CodeCount");
+            }
+            Connection.CloseResults(oResults);
+            return iCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the amount in a limit column, or zero when the limit is not set.
+        /// </summary>
+        private static currency ReadLimit(Results oResults, string sColumn, bool bLimitSet)
+        {
+            if (!bLimitSet)
+            {
+                return (currency)0;
+            }
+            return oResults.FieldValueCurrency(sColumn);
+        }
+
+        /// <summary>
+        /// Adds a limit column to the statement. Only a set limit writes its amount; an unset one
+        /// passes zero through the ZN variant rather than cAmount, so an old amount left on the
+        /// object is never saved.
+        /// </summary>
+        private static void AddLimit(SQLStatement oStatement, string sColumn, bool bLimitSet, currency cAmount)
+        {
+            if (bLimitSet)
+            {
+                oStatement.addCurrency(sColumn, cAmount);
+            }
+            else
+            {
+                oStatement.addZNCurrency(sColumn, (currency)0);
+            }
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -110,26 +169,10 @@
                 BillWithFlag = oResults.FieldValueInt("BillWithID");
                 // A null limit column means no limit: the flag is cleared and the amount set to
                 // zero instead of reading the null as currency.
-                if (oResults.FieldValueIsNull("PercentMinimumAmount"))
-                {
-                    MinChargeSet = false;
-                    MinimumCharge = (currency)0;
-                }
-                else
-                {
-                    MinChargeSet = true;
-                    MinimumCharge = oResults.FieldValueCurrency("PercentMinimumAmount");
-                }
-                if (oResults.FieldValueIsNull("PercentMaximumAmount"))
-                {
-                    MaxChargeSet = false;
-                    MaximumCharge = (currency)0;
-                }
-                else
-                {
-                    MaxChargeSet = true;
-                    MaximumCharge = oResults.FieldValueCurrency("PercentMaximumAmount");
-                }
+                MinChargeSet = !oResults.FieldValueIsNull(MIN_CHARGE_COLUMN);
+                MinimumCharge = ReadLimit(oResults, MIN_CHARGE_COLUMN, MinChargeSet);
+                MaxChargeSet = !oResults.FieldValueIsNull(MAX_CHARGE_COLUMN);
+                MaximumCharge = ReadLimit(oResults, MAX_CHARGE_COLUMN, MaxChargeSet);
             }
             // Called whether or not a row was found.
             Connection.CloseResults(oResults);
@@ -144,30 +187,12 @@
             try
             {
                 //Validate if the code already exists
-                SQLString oCountSQL = new SQLString();
                 // Uniqueness is checked by code text before any transaction opens or any column is
                 // built.
-                oCountSQL.Append("SELECT COUNT(*) AS CodeCount FROM SCContractMiscChargeCodes WHERE MiscChargeCode = [@MiscChargeCode]");
-                oCountSQL.addString("@MiscChargeCode", MiscChargeCode);
-                if (this.MiscChargeCodeID != Basic.IDNull)
-                {
-                    //We are updating so exclude the current contract code being updated so that it doesn't error out.
-                    oCountSQL.Append(" AND MiscChargeCodeID != [@MiscChargeCodeID]");
-                    oCountSQL.addInt("@MiscChargeCodeID", this.MiscChargeCodeID);
-                }
-
-                Results oCountResults = null;
-                int iCount = 0;
-                if (Connection.ExecuteSQLStringWithRs(oCountSQL, out oCountResults))
-                {
-                    iCount = oCountResults.FieldValueInt("CodeCount");
-                }
-                Connection.CloseResults(oCountResults);
-
                 // A duplicate appends the message with a *** prefix, so earlier text in
                 // sErrMessage is kept. It then returns 0 without writing; no transaction exists
                 // yet, so the finally block has nothing to roll back.
-                if (iCount > 0)
+                if (CodeTextIsTaken())
                 {
                     sErrMessage += "***" + Strings.StringGet(ME_NAME, "MiscChargeCodeWithThisNameIsAlreadyInTheList");
                     return 0;
@@ -184,31 +209,14 @@
                 oStatement.addDouble("Rate", Rate);
                 oStatement.addInt("Method", Method);
                 oStatement.addInt("BillWithID", BillWithFlag);
-                // Only a set limit writes its stored amount.
-                if (MinChargeSet)
-                {
-                    oStatement.addCurrency("PercentMinimumAmount", MinimumCharge);
-                }
-                else
-                {
-                    // An unset limit passes zero through the ZN variant rather than MinimumCharge,
-                    // so an old amount left on the object is never saved.
-                    oStatement.addZNCurrency("PercentMinimumAmount", (currency)0);
-                }
-                if (MaxChargeSet)
-                {
-                    oStatement.addCurrency("PercentMaximumAmount", MaximumCharge);
-                }
-                else
-                {
-                    oStatement.addZNCurrency("PercentMaximumAmount", (currency)0);
-                }
+                AddLimit(oStatement, MIN_CHARGE_COLUMN, MinChargeSet, MinimumCharge);
+                AddLimit(oStatement, MAX_CHARGE_COLUMN, MaxChargeSet, MaximumCharge);
                 oStatement.addString("UpdatorID", Common.AppUserName);
                 oStatement.addPreparedString("LastUpdate", "GETDATE()");
 
                 // The transaction opens only after the duplicate check and the column list are
                 // done.
-                Connection.BeginTrans("CoSCContractMiscChargeCodeSaveSCMiscChargeCode", ref bTransCreated);
+                Connection.BeginTrans(SAVE_TRANS_NAME, ref bTransCreated);
 
                 // An ID other than Basic.IDNull updates the existing row; otherwise a row is
                 // inserted and its new ID is kept.
@@ -226,13 +234,13 @@
                 }
 
                 oStatement = null;
-                Connection.CommitTrans("CoSCContractMiscChargeCodeSaveSCMiscChargeCode", ref bTransCreated);
+                Connection.CommitTrans(SAVE_TRANS_NAME, ref bTransCreated);
             }
             finally
             {
                 if (bTransCreated)
                 {
-                    Connection.RollbackTrans("CoSCContractMiscChargeCodeSaveSCMiscChargeCode", bTransCreated);
+                    Connection.RollbackTrans(SAVE_TRANS_NAME, bTransCreated);
                 }
             }
             // Returns the saved ID; the duplicate path returns 0 instead.
@@ -252,20 +260,20 @@
                 }
 
                 oStatement = new SQLStatement();
-                Connection.BeginTrans("SC_DeleteContractMiscChargeCode", ref bTransCreated);
+                Connection.BeginTrans(DELETE_TRANS_NAME, ref bTransCreated);
                 oStatement.Reset("SCContractMiscChargeCodes");
                 oStatement.Where.Append("MiscChargeCodeID = [@MiscChargeCodeID]");
                 oStatement.Where.addInt("@MiscChargeCodeID", miscChargeCodeID);
                 Connection.ExecuteStatement(oStatement, SQLStatement.StatementType.stDelete, false);
                 oStatement = null;
 
-                Connection.CommitTrans("SC_DeleteContractMiscChargeCode", ref bTransCreated);
+                Connection.CommitTrans(DELETE_TRANS_NAME, ref bTransCreated);
             }
             finally
             {
                 if (bTransCreated)
                 {
-                    Connection.RollbackTrans("SC_DeleteContractMiscChargeCode", bTransCreated);
+                    Connection.RollbackTrans(DELETE_TRANS_NAME, bTransCreated);
                 }
             }
         }
